Loading clusters from CSV pays no attention to the channel number printed above each block. If blocks have been reordered or one has been taken out, clusters end up under the wrong channel and nothing complains. Each block should go to the channel it names, channels without a block should come out empty, and a channel line that is unreadable, out of range or repeated should be refused. A load that fails, from CSV or binary, should also leave the clusters already held as they were, not a mix of old and new. Files saved today must load as before.

The CSV side of this class writes more than it reads. On the way out, every channel gets a blank line, then a line such as CHANNEL,1 with a one-based number, then its data. On the way in, LoadFromCSV calls ReadLine twice, throws both results away, and stores whatever Clusters.LoadFromCSV returns at the loop index. The comment there says as much: the number is discarded, not checked. So the position of a block decides its channel, and the label is decoration.

That is harmless while the file is exactly what SaveToCSV produced. But CSV is the format a person can open in a spreadsheet, and the label invites them to treat blocks as movable. Take a file where the first two blocks have been swapped, so it starts with CHANNEL,2 holding three clusters and then CHANNEL,1 holding one. Under the present lines index 0 receives the three clusters and index 1 the single one. Every later spike on those two channels is then compared with the wrong shapes, and no exception hints at it.

With the label honoured, the same file puts the three clusters at index 1 and the single one at index 0, which is what the text says. For an untouched file the labels run 1 to 64 in order, so label minus one equals the loop index at every step and each block lands where it lands today.

The second weakness is in how both loaders store their results. Each assigns into this.clus while it is still reading. If the tenth block cannot be read and an exception escapes, indexes 0 to 8 already hold new clusters while 9 to 63 still hold the old ones. LoadFromBinary has the same shape. Such a mixture belongs to no file and no session, and a caller that catches the exception has no way to recognise it.

Both faults come down to trusting the input before it has been read in full, so I treat them together. Each loader fills a local array and assigns it to this.clus as its last step. Until then the instance is untouched. This does not alter what happens to references handed out by GetClusters_ref: a successful load already replaces every slot, so older references fall out of the instance today as well.

I considered simply checking that the label equals i + 1 and throwing otherwise. It is shorter, and it would end the silent misplacement. But it would refuse a reordered file whose meaning is perfectly clear, when the number needed to place the block has just been parsed. Using it costs one index and a record of which channels have been filled. That record is needed because two blocks with the same label would otherwise overwrite each other quietly; the second one now raises an exception through PDebug.Ex.

Missing blocks need a decision. If the file ends where a channel line is expected, I stop and leave the remaining channels with fresh, empty Clusters. Today the loop carries on past the end and asks Clusters.LoadFromCSV to read from an exhausted reader, and the outcome depends on that method. Treating an absent channel as one without clusters makes a file holding only a few channels usable. The price is that a file cut off cleanly between two blocks looks the same as one trimmed on purpose, and an entirely empty file yields an entirely empty set. A cut inside a block remains a matter for Clusters.LoadFromCSV.

To start from empty channels I need the same thing Reset builds, an array with one new Clusters per channel. I move that construction into a small private static method, EmptyClusters, that Reset and the CSV loader share. Reset still replaces the whole array, so its comment about earlier references stays true. The binary loader does not need it, because it fills all 64 slots itself and a plain array is enough.

Spreadsheets bring their own quirks. When one saves a sheet, it often pads short rows with commas, so the blank line can come back as a run of commas and the label as CHANNEL,1,,, with nothing after the number. The present loader shrugs at both because it ignores them, so a strict string comparison would break files that load now. I therefore split on commas, look only at the first two fields, and ignore the rest. The line in front of the label is still dropped unread, and any further lines made only of spaces, tabs and commas are skipped, which also lets trailing blank rows count as the end of the file.

The loop keeps its upper bound of 64 blocks even though it can now stop early. Reading until the end of the file would look more natural, but a stream overwritten by a shorter save may still carry rows from the older one beyond the last block. Today those rows are never reached. If I read on, they would appear as a bad label or a duplicate channel and make a good load fail. One block per channel is the most a valid file can hold, so the bound costs nothing.

What is refused is narrow. A label line must have CHANNEL in its first field and a whole number from 1 to 64 in its second. Suppose the third block says CHANNEL,70: the present code stores it at index 2, while the new code throws, names the offending line, and leaves the instance holding what it held before. The same goes for a line that is ordinary data, which is what the loader would meet if a channel line had been deleted. Storing such a block by position would be a guess.

The callers I know of need no change. The online clustering node passes a StreamReader to LoadFromCSV in two places, in one of them after calling Reset, so a failure there now leaves an empty set and not a partly filled one. Whether both places deal sensibly with an exception still has to be checked, though a damaged data row can probably already raise one from inside Clusters.LoadFromCSV. No signature changes.

Nothing about the stored formats moves. SaveToCSV writes the same text, with the word CHANNEL coming from a constant the reader also uses, so the two cannot drift apart. The binary layout still carries no channel number, so order remains its only key, and the comment at the top of the class has to say that this applies to binary alone. The comment beside the CSV header lines needs the same care, since the loader no longer just skips them.

Tests should first pin the round trip: save a set with differing cluster counts, load it into another instance, and compare NumClusters for each channel. Then swap two blocks and expect the same counts, remove one block and expect 0 for that channel alone, and pad the label rows with commas and expect no difference. For failures, a repeated label, CHANNEL,0 and CHANNEL,65 should each throw, and GetClusters_ref should return the same objects as before the call. A binary stream cut off after a few channels should leave those objects in place too.

@@ -2,8 +2,9 @@
  * Holds the clusters for a fixed set of 64 channels, one Clusters object per channel, and fans
  * each call out to every channel in index order 0 to 63. The per-channel objects do the actual
  * work; this class adds the channel loop and the framing around it for the text, binary and CSV
- * formats. Save and load must walk the channels in the same order, because no channel number is
- * read back from binary or CSV.
+ * formats. Binary holds no channel number, so its save and load must walk the channels in the same
+ * order. CSV labels each channel block, and loading goes by that label, not by position. A load
+ * that throws leaves the clusters held before it in place.
  */
 using ZenbeLor.Tools.Diagnostics;
 using ZenbeLor.Mobius.MathLibrary;
@@ -20,6 +21,7 @@
         /// </summary>
         private Clusters[] clus;  // array of classes. 1 class per channel. Each class contains multiple clusters
         private const int nChannels = 64;
+        private const string csvChannelLabel = "CHANNEL";  // first field of the line above each channel's CSV data
 
         public ClustersAllChannels()
         {
@@ -54,14 +56,25 @@
         {
             // Replaces the whole array, so references taken earlier through GetClusters_ref stop
             // being part of this instance.
-            this.clus = new Clusters[nChannels];
-
-            for (int i = 0; i < nChannels; i++)
-            {
-                this.clus[i] = new Clusters();
-            }
-
-            return;
+            this.clus = EmptyClusters();
+
+            return;
+        }
+
+        /// <summary>
+        /// Builds one fresh Clusters per channel. The array is not part of any instance until it is
+        /// assigned.
+        /// </summary>
+        private static Clusters[] EmptyClusters()
+        {
+            Clusters[] empty = new Clusters[nChannels];
+
+            for (int i = 0; i < nChannels; i++)
+            {
+                empty[i] = new Clusters();
+            }
+
+            return empty;
         }
 
         public int ClusterSize(int channel)
@@ -170,10 +183,15 @@
             // Reads from offset 0, matching SaveToBinary.
             br.BaseStream.Seek(0, SeekOrigin.Begin);
 
-            for (int i = 0; i < nChannels; i++)
-            {
-                this.clus[i] = Clusters.LoadFromBinary(br);
-            }
+            // Filled on the side, so an exception part way through leaves this instance unchanged.
+            Clusters[] loaded = new Clusters[nChannels];
+
+            for (int i = 0; i < nChannels; i++)
+            {
+                loaded[i] = Clusters.LoadFromBinary(br);
+            }
+
+            this.clus = loaded;
 
             return;
         }
@@ -192,13 +210,13 @@
             for (int i = 0; i < nChannels; i++)
             {
                 // Each channel block is a blank line, a "CHANNEL,n" line with n one-based (channel
-                // 0 is written as 1), then that channel's data. LoadFromCSV skips exactly these
-                // two lines.
+                // 0 is written as 1), then that channel's data. LoadFromCSV drops the blank line
+                // and uses n to decide where the data goes.
                 sw.WriteLine();
 
                 ich = i + 1;
 
-                sw.WriteLine("CHANNEL," + ich);
+                sw.WriteLine(csvChannelLabel + "," + ich);
                 
                 this.clus[i].SaveToCSV(sw);
             }
@@ -206,22 +224,83 @@
             return;
         }
 
+        /// <summary>
+        /// Puts each block under the channel named by its "CHANNEL,n" line, in whatever order the
+        /// blocks come. A channel without a block ends up empty. Throws if a channel line is
+        /// unreadable, out of range or repeated, and then keeps the clusters held before the call.
+        /// </summary>
         public void LoadFromCSV(StreamReader sr)
         {
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             sr.DiscardBufferedData();
 
-            for (int i = 0; i < nChannels; i++)
-            {
-                // These two reads must stay in step with the two header lines SaveToCSV writes per
-                // channel. The channel number is discarded, not checked.
-                sr.ReadLine();  // blank line
-                sr.ReadLine();  // line that says "CHANNEL,1" etc
-
-                this.clus[i] = Clusters.LoadFromCSV(sr);
-            }
-
-            return;
+            Clusters[] loaded = EmptyClusters();
+            bool[] isLoaded = new bool[nChannels];
+
+            // Stops after one block per channel even if the file goes on, because rows left over
+            // from an older, longer save can follow the last block.
+            for (int i = 0; i < nChannels; i++)
+            {
+                string header = this.ReadCSVChannelLine(sr);
+
+                if (header == null)
+                {
+                    break;  // end of file, channels not seen so far stay empty
+                }
+
+                int channel = this.ParseCSVChannelLine(header);
+
+                if (isLoaded[channel])
+                {
+                    throw PDebug.Ex(this, "CSV has more than one block for channel " + (channel + 1));
+                }
+
+                loaded[channel] = Clusters.LoadFromCSV(sr);
+                isLoaded[channel] = true;
+            }
+
+            this.clus = loaded;
+
+            return;
+        }
+
+        /// <summary>
+        /// Returns the next line that should say "CHANNEL,1" etc, or null at the end of the file.
+        /// </summary>
+        private string ReadCSVChannelLine(StreamReader sr)
+        {
+            sr.ReadLine();  // blank line
+
+            string line = sr.ReadLine();
+
+            // A spreadsheet may save an empty row as a run of commas.
+            while (line != null && line.Trim(' ', '\t', ',').Length == 0)
+            {
+                line = sr.ReadLine();
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Gives the zero-based channel for a "CHANNEL,n" line. Fields after n are ignored, since a
+        /// spreadsheet may pad the row with commas.
+        /// </summary>
+        private int ParseCSVChannelLine(string line)
+        {
+            string[] fields = line.Split(',');
+            int number;
+
+            if (fields.Length < 2
+                || fields[0].Trim() != csvChannelLabel
+                || !int.TryParse(fields[1], out number)
+                || number < 1
+                || number > nChannels)
+            {
+                throw PDebug.Ex(this, "CSV channel line is not valid: " + line);
+            }
+
+            return number - 1;
         }
     }
 }
